GameDesign parses all five design files in Awake every time the component wakes, even when the current screen needs only one or two of them. The shop and challenge tables are parsed before anything can read a row, and each file's raw text asset stays loaded after its tree has been built. Each design file should instead be parsed the first time something reads it, and its text should be released once parsed. Callers must keep reading the tables through Instance exactly as they do today, with the same rows, counts and values.

Right now Awake does two things. It sets Instance and then calls Load five times in a row, once for each of the Shop, Pets, World, Character and Challenges files. Each Load calls Resources.Load on "Design/" + file, reads .text and hands the string to JsonUtility.FromJson. All of this runs synchronously during Awake. The component cannot finish waking, and the frame cannot move on, until every table in every file has been read from Resources and deserialized into its typed tree. That includes the IAP rows, the five price sheets, every pet, world, character and both achievement sheets.

Most consumers need far less. DialogSellectRun reads one world name. HudDancer and HudAvatarCharacter read character rows. The IAP and price sheets are only touched when a shop dialog opens or the store is set up. So the startup cost of GameDesign is the sum of all five parses, while the work the first frames actually need is usually a fraction of that. If GameDesign is added again when a scene loads, which the scene setup code probably does, the full cost comes back on every such load.

I want each file parsed on first read and then kept. The public names callers use today are the five fields _FileSkyDance_Shop, _FileSkyDance_Pets, _FileSkyDance_World, _FileSkyDance_Character and _FileSkyDance_Challenges. I will turn them into properties with the same names and the same types. Each property is backed by a private field. The getter goes through a small static generic helper, Get, which takes the backing field by ref along with the file name. If the field is null, Get calls Load and stores the result, then returns the field. The setter writes the backing field directly. That keeps assignment legal for any code or test that builds a tree by hand, and an assigned tree is simply returned from then on without touching Resources. Awake shrinks to Instance = this.

Other approaches were possible. One is keeping the eager loads but moving them into a coroutine with Resources.LoadAsync. That changes when the data exists: a caller reading Instance in its own Start could find a null tree. That is a real behavioural break for every reader, so I rule it out. A second is sharing the parsed trees statically across GameDesign instances. That saves more when scenes reload, but it also keeps any runtime change to a row alive across scenes, and I do not know whether something mutates rows. Per-file laziness on the instance is the smallest step that removes the up-front cost and keeps today's lifetime of the data.

The second half of the change is in Load. Today the TextAsset returned by Resources.Load is only used for .text and then dropped, but Unity keeps the asset loaded until an unused-asset sweep runs. After parsing, nothing needs the raw JSON, so Load will keep the asset in a local, parse it, call Resources.UnloadAsset on it, and return the tree. UnloadAsset is valid for a TextAsset, since it is neither a GameObject nor a Component. This frees the text as soon as the tree exists instead of holding every design file's source alongside its parsed form.

Reading the property is source-compatible with reading the field. SaveGame does design._FileSkyDance_Character._SheetCharacter._propertyDetail.Length, HudController runs Array.FindIndex over the character rows, and GameManagerConrol reads _SheetIAP.totalData. All of these compile unchanged against a property of the same type and get the same tree. The Sheet types, their _propertyDetail arrays and totalData are untouched, so row order, counts and values stay exactly what FromJson produces today.

Here is an example. Suppose DialogSellectRun is the first thing to touch the design data after GameDesign wakes, reading the world name at _worldPlay. Today, by the time it runs, Awake has already made five Resources.Load calls and five FromJson calls, and all five text assets are still resident. With lazy loading, Awake makes none. The World getter finds _world null, loads and parses FileSkyDance_World once, unloads its text asset, stores the tree and returns it. The name lookup then indexes _propertyDetail exactly as before. A second read of the World property returns the stored tree with a single null check and no Resources access.

A second example is SaveGame's fitting pass, which reads the Character, Pets, World and Challenges sheets. Under the new code that pass triggers four loads, one per file, at the moment it reads them. The Shop file is still not parsed until a dialog or the store setup reads _FileSkyDance_Shop. The total parsing work over a session is the same or less, but it is spread out and skipped entirely for files a session never opens.

One difference callers can observe is when a broken or missing file fails. Today a missing asset makes .text throw a NullReferenceException inside Awake, which stops the remaining Load calls, so every file after the broken one stays null. With lazy loading the same exception is thrown from the first read of that one file's property, in the caller's stack, and the other four files load normally when read. I consider that an improvement, but it moves the failure site, so the doc comments on Awake and Load have to say so. The file header also says the tables are loaded at Awake, and that needs to describe the on-demand loading instead.

There are a few edge cases in Get. If Load throws, the assignment never happens and the backing field stays null, so the next read tries again and throws again. That matches the asset still being missing. If FromJson returns null, for instance on an empty text, the field stays null and every read reparses. That is no worse than today, where such a field would stay null and callers would fail on the next member access anyway. The class constraint on Get is not required for the null comparison, and all five file types are classes. Everything runs on Unity's main thread, so there is no race on the backing fields.

The inspector is the other place the change is visible. Public fields of Serializable types are serialized by Unity and shown on the component. Private backing fields without SerializeField are not, and properties never are. Anything stored in a scene or prefab for those fields was overwritten in Awake anyway, so dropping it loses nothing the game read.

A test should check several things. No design file is parsed merely by adding the component. Reading one property loads only that file and returns the same instance on a second read. A tree assigned through the setter is returned as is. The rows and totalData match the current eager load for at least the World and Character sheets. I would also pin down that a missing asset throws on the read of that file while a different file's property still loads.

@@ -1,6 +1,7 @@
 /*
- * Loads the game's design tables at Awake. Each of the five JSON files under Resources/Design is
- * parsed by JsonUtility into a typed tree. Each tree holds sheets, and each sheet holds an array
+ * Loads the game's design tables on demand. Each of the five JSON files under Resources/Design is
+ * parsed by JsonUtility into a typed tree the first time its property is read, not all at once in
+ * Awake. Each tree holds sheets, and each sheet holds an array
  * of rows. Other code reads a row by its index through Instance, for example DialogSellectRun
  * looks up a world name by the saved world index.
  */
@@ -12,11 +13,46 @@
 {
 	public static GameDesign Instance = null;
 
-	public FileSkyDance_Shop _FileSkyDance_Shop;
-	public FileSkyDance_Pets _FileSkyDance_Pets;
-	public FileSkyDance_World _FileSkyDance_World;
-	public FileSkyDance_Character _FileSkyDance_Character;
-	public FileSkyDance_Challenges _FileSkyDance_Challenges;
+	FileSkyDance_Shop _shop;
+	FileSkyDance_Pets _pets;
+	FileSkyDance_World _world;
+	FileSkyDance_Character _character;
+	FileSkyDance_Challenges _challenges;
+
+	/// <summary>
+	/// Each file is parsed the first time its property is read, so a screen that only needs the
+	/// world names never pays for the shop or challenge tables. A tree passed to a setter replaces
+	/// whatever was loaded and is returned from then on.
+	/// </summary>
+	public FileSkyDance_Shop _FileSkyDance_Shop
+	{
+		get { return Get(ref _shop, "FileSkyDance_Shop"); }
+		set { _shop = value; }
+	}
+
+	public FileSkyDance_Pets _FileSkyDance_Pets
+	{
+		get { return Get(ref _pets, "FileSkyDance_Pets"); }
+		set { _pets = value; }
+	}
+
+	public FileSkyDance_World _FileSkyDance_World
+	{
+		get { return Get(ref _world, "FileSkyDance_World"); }
+		set { _world = value; }
+	}
+
+	public FileSkyDance_Character _FileSkyDance_Character
+	{
+		get { return Get(ref _character, "FileSkyDance_Character"); }
+		set { _character = value; }
+	}
+
+	public FileSkyDance_Challenges _FileSkyDance_Challenges
+	{
+		get { return Get(ref _challenges, "FileSkyDance_Challenges"); }
+		set { _challenges = value; }
+	}
 
 	/// <summary>
 	/// A sheet is an array of rows plus totalData. CountData copies the row count into totalData
@@ -171,25 +207,36 @@
 	}
 
 	/// <summary>
-	/// Instance is assigned before the files are parsed.
+	/// Awake only assigns Instance; no file is parsed here. Each design file is loaded by the
+	/// first read of its property and kept for the life of this component.
 	/// </summary>
 	void Awake()
 	{
 		Instance = this;
-		_FileSkyDance_Shop = Load<FileSkyDance_Shop>("FileSkyDance_Shop");
-		_FileSkyDance_Pets = Load<FileSkyDance_Pets>("FileSkyDance_Pets");
-		_FileSkyDance_World = Load<FileSkyDance_World>("FileSkyDance_World");
-		_FileSkyDance_Character = Load<FileSkyDance_Character>("FileSkyDance_Character");
-		_FileSkyDance_Challenges = Load<FileSkyDance_Challenges>("FileSkyDance_Challenges");
+	}
+
+	/// <summary>
+	/// Returns the tree held in cache, parsing the file into it first if nothing is held yet.
+	/// A load that throws leaves cache empty, so the next read tries again.
+	/// </summary>
+	static T Get<T>(ref T cache, string file) where T : class
+	{
+		if (cache == null)
+			cache = Load<T>(file);
+		return cache;
 	}
 
 	/// <summary>
 	/// Loads the text asset from "Design/" + file, for example Resources/Design/FileSkyDance_World,
-	/// and parses its JSON into T; field names must match the JSON keys. A missing asset makes
-	/// .text throw, which stops the rest of Awake.
+	/// and parses its JSON into T; field names must match the JSON keys. The asset is unloaded once
+	/// parsed, since only the tree is kept. A missing asset makes .text throw in the property read
+	/// that triggered the load; the other files still load when they are read.
 	/// </summary>
 	static T Load<T>(string file)
 	{
-		return JsonUtility.FromJson<T>(Resources.Load<TextAsset>("Design/" + file).text);
+		TextAsset asset = Resources.Load<TextAsset>("Design/" + file);
+		T data = JsonUtility.FromJson<T>(asset.text);
+		Resources.UnloadAsset(asset);
+		return data;
 	}
 }
